The shift-closing receipt prints the wrong sign-in time for a shift that runs past midnight. Only a sign-in dated today is accepted, so a cashier who starts in the evening and closes the next morning gets the closing time printed as the start of the shift. The receipt should show the evening sign-in from the previous day instead, provided it is no more than 12 hours before closing, so an older shift is not picked up. A sign-in from today still comes first, and when nothing fits, the closing time is printed as now.

The receipt carries a `UserSignIn` value, and it comes from `GetSignInInfo`. That method asks the database for a record whose `s.Date.Date` equals `DateTime.Now.Date` and whose `UserName` equals `NhanVien`. If it returns null, `LoadAndPrint` puts `DateTime.Now` in the field. For a shift that begins and ends on one calendar day this is fine. For a shift that crosses midnight the condition can never match the record that opened it, because that record has yesterday's date.

A concrete case: a cashier signs in at 22:00 on the 14th and closes at 06:10 on the 15th, with no other sign-in. Today the condition looks for a record dated the 15th, finds none, and the receipt says the cashier signed in at about 06:10 on the 15th. Nothing on the path from the lookup to the data row signals that this is a substitute, so the paper shows a shift that starts when it ends. That is worse than a blank, since the sign-in time is there to say which period the money covers.

I want a second lookup that reaches into the previous day, used only when today has no match. Replacing the condition with a single window of some hours before closing would be shorter, but it would change which record wins for daytime users: with a sign-in late yesterday and another this morning, both could fall in the window, and `GetGenericEntity` hands back just one of them without my saying which. Asking for today first keeps the present result wherever there is one.

The previous-day search needs a limit. Accepting anything dated yesterday would turn a missing record into a wrong one: someone who worked yesterday afternoon and has no sign-in today would get yesterday's time. I settle on 12 hours before closing, held in a named constant because it is a judgement about shift length. Take a sign-in at 14:00 on the 14th and a closing at 08:00 on the 15th with no record for the 15th. The window opens at 20:00 on the 14th, so 14:00 is left out and the closing time is printed, as it is now. In the first example the window opens at 18:10 on the 14th, and 22:00 falls inside it.

The window ends at midnight, since the first lookup has already covered today. From noon onward the start of the window is no longer before midnight, so there is nothing to search and the method returns null straight away. At exactly 12:00 the start equals midnight, and treating that as empty is correct because a record at 00:00 today belongs to the first lookup.

The exception handling shapes the code more than the dates do. The existing comment says that any exception from the lookup or the database gives null, and it is possible that `GetGenericEntity` throws when nothing matches. If I put both searches in one `try`, such an exception from the first would skip the second, and the night shift would stay broken. So the query and its `catch` move into a helper that takes a start and an end, and each search fails on its own. The cost is that an unreachable database before noon may be tried twice before printing goes ahead, which I accept.

For today's search the helper uses a half-open range, from midnight up to but excluding the next midnight. That selects the same records as comparing the date part, so daytime closings keep their match. Plain comparisons against two `DateTime` values should also be safe if the helper translates the condition into SQL, which it probably does; the bounds are computed beforehand and arrive as simple parameters.

With several steps depending on the time, I don't want each to read the clock. If midnight passed between two reads, the two ranges could disagree about which day is today. I take the closing moment once in the constructor and use it for both searches and for the fallback. The fallback therefore prints the moment the control is built rather than the moment after the lookup, which normally differs by very little and is closer to what the receipt means.

The constructor's parameters stay as they are, so callers need no change. One thing still has to be checked outside this code: whether the report layout prints the date together with the time. If it shows only the hour, 22:00 is still correct but the reader has to infer the day. Several sign-ins by one user inside the same range remain as ambiguous as they are today, and I don't try to settle that here.

Tests should pin down the 22:00 to 06:10 case, the 14:00 to 08:00 case that must fall back, and a user with sign-ins both late yesterday and today, where today's must win. The edges deserve a check too: a sign-in exactly 12 hours before closing is accepted, and closing at noon never reaches the previous day. A first lookup that throws must still let the second one run. Because the constructor prints immediately, these are easiest to check with a controlled set of sign-in records and a look at the resulting row.

@@ -3,7 +3,8 @@
  * title, counter, user name and amount, then calls LoadAndPrint. That method puts them, the
  * current company's name, address, tax code and logo, and the user's sign-in time into a one-row
  * list. It uses that list as the data source of a report file beside the application and prints
- * it.
+ * it. The sign-in time may lie on the previous day when the shift being closed ran past
+ * midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         decimal TienKetCa;
         int slbill;
         /// <summary>
+        /// Longest shift, in hours, that may reach back into the previous day. An older sign-in
+        /// is taken to belong to another shift and is not printed.
+        /// </summary>
+        private const int MaxShiftHours = 12;
+        /// <summary>
+        /// Moment of closing, read once so that every step works with the same day.
+        /// </summary>
+        DateTime LucKetCa;
+        /// <summary>
         /// Printing happens inside the constructor, so creating the control is enough to print.
         /// </summary>
         public Report_KetCa(string Title, string counter, string user, decimal money,int SLBill)
@@ -38,6 +48,7 @@
             this.NhanVien = user;
             this.TienKetCa = money;
             this.slbill = SLBill;
+            this.LucKetCa = DateTime.Now;
             LoadAndPrint();
         }
 
@@ -45,7 +56,7 @@
         {
             CompanyInfo companyInfo = SuperMartShared.SharedData.SharedData.CurrentCompany;
             List<KetCa.data> listdata = new List<KetCa.data>();
-            // When no sign-in record is found, the current time is printed in its place.
+            // When no sign-in record fits the shift, the closing time is printed in its place.
             SignInInfo signInInfo = GetSignInInfo();
             listdata.Add(new KetCa.data()
             {
@@ -56,7 +67,7 @@
                 nhanvien = NhanVien,
                 quay = Quay,
                 totalmoney = TienKetCa,
-                UserSignIn = signInInfo == null ? DateTime.Now : signInInfo.Date,
+                UserSignIn = signInInfo == null ? LucKetCa : signInInfo.Date,
                 CompanyLogo =companyInfo == null ?null:companyInfo.Logo.ToArray()
 
             });
@@ -74,15 +85,38 @@
         }
 
         /// <summary>
-        /// Looks up the sign-in record whose date matches today (time of day ignored) and whose
-        /// user name equals NhanVien; any exception, from the lookup or the database, gives null
-        /// instead of stopping the print.
+        /// Finds the sign-in that opened the shift being closed. A record from the closing day
+        /// comes first; without one, the previous day is searched, but no further back than
+        /// MaxShiftHours before closing. Gives null when neither search finds a record.
         /// </summary>
         private SignInInfo GetSignInInfo()
         {
+            DateTime today = LucKetCa.Date;
+            SignInInfo signInInfo = FindSignIn(today, today.AddDays(1));
+            if (signInInfo != null)
+            {
+                return signInInfo;
+            }
+
+            // From noon on, the longest shift no longer reaches the previous day.
+            DateTime earliest = LucKetCa.AddHours(-MaxShiftHours);
+            if (earliest >= today)
+            {
+                return null;
+            }
+            return FindSignIn(earliest, today);
+        }
+
+        /// <summary>
+        /// Looks up a sign-in record of NhanVien from start (included) up to end (excluded); any
+        /// exception, from the lookup or the database, gives null instead of stopping the print,
+        /// so a failed search does not prevent the next one.
+        /// </summary>
+        private SignInInfo FindSignIn(DateTime start, DateTime end)
+        {
             try
             {
-                return DBMLHelper.DataContextHelper.GetGenericEntity<SignInInfo>(s => s.Date.Date == DateTime.Now.Date && s.UserName == NhanVien);
+                return DBMLHelper.DataContextHelper.GetGenericEntity<SignInInfo>(s => s.Date >= start && s.Date < end && s.UserName == NhanVien);
             }
             catch
             {
